Pressing OK in the system IP dialog reconfigures the adapter even when the user only looked at the settings. In static mode the address, mask and gateway are always written again, also when only a DNS server was changed, and in DHCP mode the address request is always repeated. Rewriting a live adapter's address can interrupt the connection for no reason. OK should apply only what differs from the settings the dialog showed, treating the address settings and the DNS servers as two groups. Switching between DHCP and static must still apply fully, and DHCP mode should keep requesting automatic DNS.

The OK handler has two branches, chosen by dhcp, and neither asks whether there is anything to do. With dhcp false it calls SetSystemIP with whatever the three address fields hold, and when that succeeds it goes on to the DNS fields. With dhcp true it calls SetSystemIPtoDHCP and SetDNSAuto. A user who opens the dialog to look up the address and leaves through OK therefore triggers the same work as one who typed a new address.

The cause is that the dialog remembers nothing about its starting point. UpdateScreenIPs fills the fields from the adapter and stores the adapter name, but once a field is overwritten the earlier value is gone. OK has no basis for telling an edited value from an untouched one, so it sends everything. The missing piece is a record of what was shown, taken when the fields are filled.

I take that record at the point in UpdateScreenIPs where the matching adapter has been read and its name is stored. RememberShownSettings copies the five text fields and takes the adapter's DHCP flag as an argument. Two small checks then use the record: AddressDiffers for address, mask and gateway, and DnsDiffers for the servers. OK asks those instead of assuming.

I copy the text of the fields rather than the values the adapter reports. An adapter may have no gateway or only one DNS server, and then a field keeps whatever text it already had. If I compared against the adapter, such leftover text would look like a user change and an untouched dialog would still write. Comparing the fields with their own earlier text answers the question that matters, which is whether the user altered anything.

The DHCP flag needs more care than the text. After HideDHCPSwitch, dhcp is forced to false even when the adapter itself runs on DHCP. If I remembered dhcp, a DHCP adapter opened that way would look static and unchanged, and OK would never turn its leased address into a fixed one. So I remember item.IsDhcpEnabled directly, outside the allowdhcp condition. AddressDiffers returns true whenever the adapter was on DHCP, so moving to static always writes, even with identical numbers.

As a first example, take a static adapter showing 10.0.0.5, 255.255.255.0, gateway 10.0.0.1 and first DNS server 10.0.0.2, and a user who presses OK at once. The present lines call SetSystemIP with those same three values and then write 10.0.0.2 as DNS again. Under the new lines AddressDiffers and DnsDiffers both return false, clearDNS is false, and none of the static calls is made.

As a second example, the same user changes only the first DNS server to 10.0.0.3. At present the address is rewritten first, and the DNS write waits for that to succeed. Under the new lines sendAddress is false, so addressReady keeps its initial true and the code goes straight to the DNS writes. If the gateway changes to 10.0.0.254 instead, sendAddress is true and the address call runs, followed by the DNS writes if it reports success, as happens today.

I considered finer granularity, one decision per field, and rejected it. SetSystemIP takes address, mask and gateway together, so those three cannot be separated anyway. For DNS, the servers are written by index, and how writing index 1 affects an existing index 2 depends on the method behind SetDNS, which still has to be checked. Treating both servers as one group avoids relying on that: if either differs, both non-empty fields are written in the present order.

A written address also brings the DNS writes with it, even if the DNS text is the same. This matters most when leaving DHCP, because servers that came with the lease are probably lost once the address becomes static. It costs nothing compared with today, and it means that sending an address behaves exactly as it does now.

The DNS clear button needs its own handling. In static mode RemoveDns still runs first whenever clearDNS is set. Suppose the user clears the servers and then enters 10.0.0.2 again. The text matches the record, yet the entries have just been removed, so skipping the write would leave the adapter without DNS. DnsDiffers therefore counts clearDNS as a difference. If the fields stay blank, the removal happens and the writes are skipped because the text is empty.

In the DHCP branch I skip only SetSystemIPtoDHCP, and only when the adapter was already on DHCP. SetDNSAuto stays unconditional. The IPv4 flag says how the address is obtained, not whether the DNS servers were set by hand, and nothing in the record distinguishes the two. An adapter with a leased address and manual servers should still return to automatic DNS on OK, as it does now. So an untouched DHCP dialog still makes one call.

If no adapter matches, no record is taken. I keep a settingsRead flag for that case, and both the static check and the DHCP branch treat a missing record as a reason to send. The calls then go out with the stored name exactly as at present. Without the flag, blank fields would equal the blank initial values and OK would silently skip the call, which would be a separate change in behaviour that nobody is asking for.

Two limits are worth accepting. If something else reconfigures the adapter while the dialog is open, an untouched OK now leaves that alone instead of putting the displayed values back, which seems the better result. And the comparison is on plain text, so an address typed in a different spelling counts as a change and is sent; that errs towards today's behaviour. It also remains to be checked that the App methods have no side effect someone depends on when values repeat.

Tests should pin down which calls OK makes in each situation: none for an untouched static adapter, DNS only for a changed server, address and DNS for a changed gateway. They should also cover a DHCP adapter in forced static mode with identical text, which must still write the address, and servers cleared and re-entered unchanged, which must be removed and written again. Toggling DHCP on and back off on a static adapter should make no call. Finally, an untouched DHCP adapter should produce only the automatic DNS request, and a failed SetSystemIP should still block the DNS writes.

@@ -3,9 +3,11 @@
  * "Ethernet". On load it fills the address, mask, gateway and two DNS fields from that adapter and
  * reads whether DHCP is on. Each Edit button hides the dialog while a modal NewSystemIP prompt
  * collects one address, and the Clear buttons blank fields locally. The DHCP switch toggles
- * between automatic configuration and the static fields, whose buttons it hides. OK sends either
- * the static values or a DHCP request to App methods keyed by the adapter name, then re-reads the
- * adapter, re-enables the parent control and closes.
+ * between automatic configuration and the static fields, whose buttons it hides. OK compares the
+ * dialog with the settings it showed after the last adapter read and sends only what differs, as
+ * static values or a DHCP request, to App methods keyed by the adapter name; in DHCP mode the
+ * request for automatic DNS is always sent. It then re-reads the adapter, re-enables the parent
+ * control and closes.
  */
 using Microsoft.Win32;
 using System;
@@ -50,6 +52,27 @@
         /// ones are written.
         /// </summary>
         private bool clearDNS = false;
+        /// <summary>
+        /// True once UpdateScreenIPs has found an adapter and the shown* fields below hold its
+        /// settings. While it is false, OK sends everything.
+        /// </summary>
+        private bool settingsRead = false;
+        /// <summary>
+        /// DHCP flag of the adapter itself. It can differ from dhcp, which HideDHCPSwitch forces to
+        /// false whatever the adapter uses.
+        /// </summary>
+        private bool shownDhcp = false;
+        /// <summary>
+        /// Text of the address, mask and gateway fields right after the last adapter read.
+        /// </summary>
+        private string shownIP = "";
+        private string shownMask = "";
+        private string shownGateway = "";
+        /// <summary>
+        /// Text of the two DNS fields right after the last adapter read.
+        /// </summary>
+        private string shownDNS1 = "";
+        private string shownDNS2 = "";
 
         public SystemIPDialog(UserControl uc_parent = null)
         {
@@ -163,17 +186,31 @@
             App MyApp;
             MyApp = (App)App.Current;
 
-            // On the static path, DNS removal runs first, then address, mask and gateway. DNS
-            // servers are written, as index 1 or 2, only when SetSystemIP reports success, and an
-            // empty DNS field is skipped rather than sent.
+            // On the static path, DNS removal runs first, then address, mask and gateway if any of
+            // them differs from what was shown. DNS servers are written, as index 1 or 2, only
+            // when they differ or the address was sent, and never after SetSystemIP reports
+            // failure. An empty DNS field is skipped rather than sent.
             if (!dhcp)
             {
+                bool sendAddress = AddressDiffers();
+                // A newly written address always takes its DNS servers along, because servers that
+                // came from DHCP may not survive the switch to a static address.
+                bool sendDNS = sendAddress || DnsDiffers();
+
                 if (clearDNS)
                 {
                     MyApp.RemoveDns(ethernetConnectionName);
                 }
 
-                if (MyApp.SetSystemIP(ethernetConnectionName, IPEdit.Text, SubnetMaskEdit.Text, GatewayEdit.Text))
+                // Stays true when the address is left alone, so a change to DNS only still goes
+                // through.
+                bool addressReady = true;
+                if (sendAddress)
+                {
+                    addressReady = MyApp.SetSystemIP(ethernetConnectionName, IPEdit.Text, SubnetMaskEdit.Text, GatewayEdit.Text);
+                }
+
+                if (addressReady && sendDNS)
                 {
                     if (DNS1Edit.Text != "")
                     {
@@ -188,8 +225,13 @@
             else
             {
                 // The DHCP path ignores the text fields and asks for both the address and DNS to
-                // be obtained automatically.
-                MyApp.SetSystemIPtoDHCP(ethernetConnectionName);
+                // be obtained automatically. An adapter already on DHCP is not asked again for its
+                // address. DNS is always requested, because the DHCP flag does not tell whether
+                // the servers were set by hand.
+                if (!settingsRead || !shownDhcp)
+                {
+                    MyApp.SetSystemIPtoDHCP(ethernetConnectionName);
+                }
                 MyApp.SetDNSAuto(ethernetConnectionName);
             }
 
@@ -289,11 +331,52 @@
 
             UpdateScreenIPs();
         }
+        /// <summary>
+        /// Keeps the field texts as they stand after an adapter read, together with the adapter's
+        /// own DHCP flag, so OnOKButton can tell what the user changed.
+        /// </summary>
+        private void RememberShownSettings(bool adapterDhcp)
+        {
+            shownDhcp = adapterDhcp;
+            shownIP = IPEdit.Text;
+            shownMask = SubnetMaskEdit.Text;
+            shownGateway = GatewayEdit.Text;
+            shownDNS1 = DNS1Edit.Text;
+            shownDNS2 = DNS2Edit.Text;
+            settingsRead = true;
+        }
+        /// <summary>
+        /// Tells whether the static address, mask and gateway have to be sent. An adapter that is
+        /// on DHCP always counts as different, even if the numbers are the same.
+        /// </summary>
+        private bool AddressDiffers()
+        {
+            if (!settingsRead || shownDhcp)
+            {
+                return true;
+            }
+            return IPEdit.Text != shownIP
+                || SubnetMaskEdit.Text != shownMask
+                || GatewayEdit.Text != shownGateway;
+        }
+        /// <summary>
+        /// Tells whether the DNS servers have to be sent. After the clear button they always do,
+        /// because OK removes the existing entries even if the same servers were entered again.
+        /// </summary>
+        private bool DnsDiffers()
+        {
+            if (!settingsRead || clearDNS)
+            {
+                return true;
+            }
+            return DNS1Edit.Text != shownDNS1
+                || DNS2Edit.Text != shownDNS2;
+        }
         private void UpdateScreenIPs()
         {
             // Takes the first interface that is up and whose name contains "Ethernet"
             // (case-sensitive), then stops at the break below. If none matches, the fields, the
-            // DHCP state and the adapter name keep their previous values.
+            // DHCP state, the adapter name and the remembered settings keep their previous values.
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (ni.OperationalStatus == OperationalStatus.Up)
@@ -356,6 +439,10 @@
                         // Stored so OnOKButton targets this same adapter.
                         ethernetConnectionName = ni.Name;
 
+                        // Uses the adapter's flag rather than dhcp, which stays false after
+                        // HideDHCPSwitch even if the adapter is on DHCP.
+                        RememberShownSettings(item.IsDhcpEnabled);
+
                         title.Text = Properties.Resources.SystemIPString + " (" + ethernetConnectionName + ")";
 
                         break;
